The enemy tests check halted states only loosely. After the antenna falls, the only check is that no enemy's walk animation is on, so an enemy that keeps sliding across the floor would pass. The hero being defeated is never tested as a way to end the game. The dialog test checks that enemies stop walking, but not that an enemy already striking the hero stops hurting him. It also never checks that the hero's keys come back after the dialog hides. All of these halted states need firm checks.

The test class covers three situations. An enemy walks up to the hero and hits him. A cinematic dialog freezes the enemies. Enemies wreck the antenna until the game ends. The last two check "the enemy stopped", each in its own way. The dialog test records the enemy's x, runs a second, then asserts that `Walks(enemy)` is false and that x is exactly unchanged. The antenna test only asserts `Assert.DoesNotContain(game.GetEnemies(), Walks)`. That reads the animator's "Forward" bool and nothing else. If a controller cleared the animation flag but kept moving its transform after game over, the antenna test would still pass.

There are also gaps in the states themselves. The game can end in two ways, but only the antenna falling is tested. The hero running out of health probably goes through the same game-over path, yet nothing pins down that `game.GameOver` becomes true or that the enemies halt. The dialog test shows the dialog about one second into level 2. By its own first test, the enemy is still walking in from near x 15 at that point and is nowhere near striking range. So it proves that walking pauses, but not that an enemy in the middle of an attack stops dealing damage. Finally, it asserts `Assert.False(game.Hero.IsKeysEnabled)` while the dialog shows, but never that the keys come back after `Hide`. A dialog that left the hero stuck without input would pass.

I want one shared notion of "all enemies stopped" that every halted state is held to. I'll write a private static helper next to `Walks`. It takes the game, asserts no enemy walks, records every enemy's x with LINQ (already imported), runs the host for one second, and asserts that the array of x values is exactly the same. The dialog test already compares x with exact equality, so exact float comparison is consistent with how the file treats a frozen transform. Exact equality is right here, because a halted enemy should not drift even slightly.

I considered copying the x-before and x-after pattern into each test. A helper is better: it works across all enemies rather than `GetEnemies()[0]`, and the antenna level has several enemies where the current check only looks at animation. In the antenna test, the final `DoesNotContain` becomes a call to the helper. The check is stricter, and nothing is loosened, since the helper still performs the same `DoesNotContain`. The comment above it now says enemies stop walking, so I'll amend it to say they also stay in place. The `Assert.True(game.Hero.Health > 0)` that follows still holds, because the helper only advances time after game over and nothing heals or hurts the hero then.

For the hero defeat, a new fact loads level 2 and simply does not intervene. It runs until `game.Hero.Health <= 0` with a generous limit of 60 seconds, the same limit the antenna test uses for its long attack phase. Then it runs half a second, as the antenna test does before checking `GameOver`, asserts `game.GameOver`, and applies the helper. I'm assuming the level 2 enemy keeps striking until the hero's health runs out. That is probably so given the first test, where the enemy stands within 0.5 to 3 units and hits repeatedly, but the timeout is what will show it.

For the dialog during an attack, another fact loads level 2 and runs until the hero is first hurt, within 10 seconds. The first test allows 8 seconds after a start of up to one and a half seconds, so 10 covers it. It then shows the same "Lily" dialog, lets 0.2 seconds pass as the existing test does, and records the hero's health. The helper confirms the enemy is frozen. Two more seconds then pass, and the health must equal the recorded value. After `Hide`, the hero must be hurt again within 8 seconds, which proves the pause is a pause and not a permanent stop. I use `var` for the recorded health, because the tests only compare `Health` and `MaxHealth` and never commit to a numeric type.

In the existing dialog test, after `Hide` and the half-second run, I'll add `Assert.True(game.Hero.IsKeysEnabled)`, mirroring the false assertion made while the dialog shows.

Take the antenna level as an example. Today, suppose an enemy at x 4.2 with its walk bool cleared keeps moving left after game over. The test passes, because `Walks` is false for every enemy. With the helper, its x after one more second differs from 4.2, so the array comparison fails. In the dialog-attack case, suppose the hero is at, say, 90 of 100 when the dialog appears, and an enemy keeps swinging. Today no test notices. Under the new fact, health reads below 90 after two seconds and `Assert.Equal` fails.

Edge cases: if `GetEnemies()` returns an empty array after game over, the helper compares two empty arrays and passes, which is the right meaning of "nobody moves". The helper takes the enemy array once, before running, so it compares the same objects. If the game destroyed enemies on game over, reading their transforms would fail, and that would be worth knowing. No names outside the test class change.

@@ -8,6 +8,16 @@
     private static bool Walks(EnemyController enemy)
     {
         return enemy.GetComponent<Animator>().GetBool("Forward");
+    }
+
+    private static void AssertAllStopped(Game game)
+    {
+        // No enemy walks, and none of them moves at all over the next second.
+        EnemyController[] enemies = game.GetEnemies();
+        Assert.DoesNotContain(enemies, Walks);
+        float[] xs = enemies.Select(e => e.transform.position.x).ToArray();
+        Host.Run(1);
+        Assert.Equal(xs, enemies.Select(e => e.transform.position.x).ToArray());
     }
 
     [Fact]
@@ -25,6 +35,18 @@
         Assert.True(enemy.transform.position.x < 14);
         Assert.True(Host.RunUntil(() => game.Hero.Health < game.Hero.MaxHealth, 8));
         Assert.InRange(enemy.transform.position.x, 0.5f, 3);
+    }
+
+    [Fact]
+    public void HeroFallingEndsTheGameAndAllEnemiesStop()
+    {
+        // Left alone, the hero is hit until his health runs out. That ends the game just as the
+        // antenna falling does, and every enemy halts.
+        Game game = Arena.Level(2);
+        Assert.True(Host.RunUntil(() => game.Hero.Health <= 0, 60));
+        Host.Run(0.5f);
+        Assert.True(game.GameOver);
+        AssertAllStopped(game);
     }
 
     [Fact]
@@ -46,6 +68,24 @@
         Host.Run(0.5f);
         Assert.True(Walks(enemy));
         Assert.True(enemy.transform.position.x < x - 1);
+        Assert.True(game.Hero.IsKeysEnabled);
+    }
+
+    [Fact]
+    public void EnemyStopsHittingTheHeroWhileACinematicDialogShows()
+    {
+        Game game = Arena.Level(2);
+        Assert.True(Host.RunUntil(() => game.Hero.Health < game.Hero.MaxHealth, 10));
+        // A dialog shown in the middle of an attack freezes the enemy and the hero takes no more
+        // damage until it hides.
+        game.DialogPanel.Show(new List<Dialog> { new Dialog("Lily", "dialog 0 0 0") });
+        Host.Run(0.2f);
+        var health = game.Hero.Health;
+        AssertAllStopped(game);
+        Host.Run(2);
+        Assert.Equal(health, game.Hero.Health);
+        game.DialogPanel.Hide();
+        Assert.True(Host.RunUntil(() => game.Hero.Health < health, 8));
     }
 
     [Fact]
@@ -75,8 +115,8 @@
         }, 60));
         Host.Run(0.5f);
         Assert.True(game.GameOver);
-        // After game over every enemy stops walking.
-        Assert.DoesNotContain(game.GetEnemies(), Walks);
+        // After game over every enemy stops walking and stays in place.
+        AssertAllStopped(game);
         Assert.True(game.Hero.Health > 0);
     }
 }
